An NPC event that is no longer running can still disturb event scheduling. Calling StopEvent again on a stopped event pushes its stop time forward, so the cooldown starts over, and the stop hook runs again. Calling it on an event that was never started throws. An event object destroyed while running stays in the manager's activeEvents list, and a destroyed idle event can still be judged fit to start. A stop should count once per run, and destroyed events should neither occupy the list nor start. An event destroyed while active must keep its active flag, so it can still resume after a load.

StopEvent writes data.lastActive and clears data.isActive before it asks whether the event was running at all. Only the list removal and the new check sit behind the activeEvents.Contains test, and the comment there shows that a repeated StopEvent is expected. That protection covers the check chain but not the stop time or OnStop, so the second call does half of a real stop.

The cooldown shows the cost. Take coolDownTime 300 and an event that stops at TM time 800, so it should be eligible again at 1100. If StopEvent is called once more at 1000, lastActive becomes 1000 today and eligibility slips to 1300, although nothing ran in between. With the new lines the second call finds the event neither in the list nor marked active and returns, so lastActive stays 800 and 1100 holds. A stop on an event that never started is worse: manager is only assigned in StartEvent, so the present code moves lastActive and then fails with a null reference on manager.activeEvents.

A repeated call is easy to produce. The dealers, junkies and snitch events all call StopEvent themselves and override both OnNPCDespawned and OnStop. If an OnStop despawns its NPCs, the despawn notification probably comes straight back into the same event and may lead to another stop, and today that would run OnStop inside OnStop. In the new code the outer call has already left the list and cleared the flag before OnStop runs, so the inner call ends at once.

I considered testing data.isActive alone, but the flag and the list are separate pieces of state. If loaded data says inactive while the event is still in the list, a flag-only test would ignore the stop and strand the entry. Testing the list alone has the opposite flaw, as an event marked active but missing from the list could never be closed. So StopEvent returns early only when both say the event is not running. In either mixed case it still stamps the time, clears the flag and runs OnStop, and it schedules a check only if the event was in the list, as now.

Destruction is the other way an event ceases to run. OnDestroy only unregisters the despawn handler, so a running event leaves its entry behind in activeEvents. The limit on simultaneous events probably counts that list, in which case one dead entry could hold a slot for good. I take the event out of the list there, but I do not call StopEvent: that would schedule a check for a dead object, run OnStop in the middle of teardown, and clear the active flag that lets a saved event restart on load.

An idle event can also be destroyed while a check is pending. The manager's scheduled callback holds the event and calls CanStart on it, and the plain fields of a destroyed MonoBehaviour remain readable, so today it can pass every condition and be started. Unity's equality operator reports a destroyed object as null, so comparing this with null at the top of CanStart gives false. A subclass that overrides CanStart without calling the base would miss this, which still has to be checked.

OnDestroy and StopEvent need the same removal, so one small private method does it and reports whether the event was listed. It also accepts a missing manager, which covers the never-started case. Because the null comparison is Unity's, a destroyed manager counts as missing too: the event still closes, but no check is scheduled on a manager that is gone. The manager's members and the signatures of StopEvent and CanStart are used just as they are.

Tests should pin down that two stops in a row leave lastActive at the first time, run OnStop once and schedule one check, and that a stop before any start changes nothing and does not throw. Destroying a running event should empty its place in activeEvents while data.isActive stays true, with no OnStop. Destroying an idle one whose conditions all hold should make CanStart return false. A stop called from within OnStart should still work fully, since the event is already active when OnStart runs.

@@ -2,8 +2,10 @@
  * Base for timed NPC world events. NPCEventManager calls OnLoaded and then polls CanStart on a
  * schedule. StartEvent marks the event active, joins the manager's shared activeEvents list and
  * runs OnStart. StopEvent stores the stop time, leaves the list, reschedules the check and runs
- * OnStop. Data is saved through ASS under "EV" and the id, so an event that was active at save
- * time restarts on load.
+ * OnStop; on an event that is not running it does nothing. An event destroyed while running only
+ * leaves the list: it keeps its active flag and does not run OnStop. A destroyed event cannot start.
+ * Data is saved through ASS under "EV" and the id, so an event that was active at save time
+ * restarts on load.
  */
 using UnityEngine;
 using Opsive.Shared.Events;
@@ -50,6 +52,10 @@
         private void OnDestroy()
         {
             EventHandler.UnregisterEvent<NPC>("OnNPCDespawned", OnNPCDespawned);
+
+            // Not StopEvent: that would schedule a check for a destroyed event and clear isActive,
+            // which has to stay set for the event to restart on load.
+            LeaveActiveEvents();
         }
 
         public void OnLoaded(NPCEventManager manager)
@@ -68,6 +74,13 @@
 
         public virtual bool CanStart(NPCEventManager manager)
         {
+            // A check scheduled earlier can still arrive after this event has been destroyed. Unity
+            // then compares it equal to null, although its fields can still be read.
+            if (this == null)
+            {
+                return false;
+            }
+
             // The cooldown counts from lastActive, which StopEvent sets. With coolDownTime 300, TM
             // time 1000 and lastActive 800, only 200 has passed, so the event cannot start yet.
             return !data.isActive
@@ -108,16 +121,33 @@
             OnStart();
         }
 
+        /// <summary>
+        /// Takes this event out of the manager's list. Returns false when it was not in the list or
+        /// when there is no manager, as for an event that was never started.
+        /// </summary>
+        private bool LeaveActiveEvents()
+        {
+            return manager != null && manager.activeEvents.Remove(this);
+        }
+
         public virtual void StopEvent()
         {
+            bool wasListed = LeaveActiveEvents();
+
+            // A repeated stop, or a stop before any start, must not move lastActive, because that
+            // would begin the cooldown again, and must not run OnStop.
+            if (!wasListed && !data.isActive)
+            {
+                return;
+            }
+
             data.lastActive = Singleton<TM>.Instance.Time;
             data.isActive = false;
 
-            // Rescheduling only when the event was in the list keeps a repeated StopEvent from
-            // starting a second check chain.
-            if (manager.activeEvents.Contains(this))
+            // Rescheduling only when the event was in the list keeps an event that was destroyed
+            // while running from getting another check.
+            if (wasListed)
             {
-                manager.activeEvents.Remove(this);
                 manager.ScheduleEventCheck(this);
             }
 
